Render and evaluateDataBindings carry bookkeeping that misleads readers: one list variable serves two unrelated conversions, a byte array is declared far from its use, and Render tests _image for null after already using it. Simplify both methods so each step stands alone, with unchanged behaviour.

In evaluateDataBindings, nl is declared at the top and then used twice: once for the list behind values and once for the list behind signing. Both uses assign it before reading it, so nothing passes from one to the other, yet the shared declaration makes a reader check that. Render does something similar with imageAsByte, which is declared before the barChart3D guard, filled once and read once. Render also asks whether _image is null just before RenderControl, although the statement above has already set ImageUrl on it. That test can never be false when it is reached.

I pass each result straight to its only consumer and drop the late null test. Moving the test above the ImageUrl assignment is the other obvious choice, but that would turn a failure into silently missing output, which is a change in behaviour rather than a simplification. A helper around XmlHelper.ResolveDataMember is also possible, but with direct calls each site is already a single statement, so it would add a name without removing much.

Two examples show that results hold. With ImagePath "Chart.aspx" and a built chart, Execute runs first, its bytes go to InsertIntoCache, and the link becomes "Chart.aspx?UniqueID=" followed by ChartUniqueID, both now and afterwards. If _image were null while barChart3D was not, today's code throws a NullReferenceException at the ImageUrl assignment and never gets to the test; the new code throws at the same statement.

Exception handling needs care, because the resolve and convert calls must stay inside their try blocks. They do, so a failure in either still lands in the same catch. The converters receive the same list as before, so values and signing should come out the same. A test should pin down that a null barChart3D writes nothing, that a built chart caches its bytes before the image is rendered, and that a failed lookup for values or signing still reaches its own catch.

@@ -197,24 +197,20 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			byte[] imageAsByte;
-
 			// Without a built chart the method returns before base.Render, so neither the image
 			// nor any child output appears.
 			if (barChart3D == null)
 				return;
 
 			//Create the Image and save it in the Cache with a Unique Id
-			imageAsByte = barChart3D.Execute();
 			// The URL below carries ChartUniqueID in its UniqueID query parameter; with ImagePath
 			// "Chart.aspx" it becomes "Chart.aspx?UniqueID=" followed by that id.
-			InsertIntoCache(imageAsByte);
+			InsertIntoCache(barChart3D.Execute());
 
 			//Make the link to the Image in the _image webcontrol
 			this._image.ImageUrl = this.ImagePath + "?UniqueID=" + this.ChartUniqueID;
 
-			if (this._image != null)
-				this._image.RenderControl(writer);
+			this._image.RenderControl(writer);
 
 			base.Render(writer);
 		}
@@ -230,14 +226,11 @@
 		private void evaluateDataBindings()
 		{
 
-			ArrayList nl;
-
 			#region Data (Y-Values)
 
 			try
 			{
-				nl = XmlHelper.ResolveDataMember(this.aisDocument, this._property, this._key );
-				values = DataHelpers.ConvertToDoubleArray(nl);
+				values = DataHelpers.ConvertToDoubleArray(XmlHelper.ResolveDataMember(this.aisDocument, this._property, this._key));
 			}
 			catch (Exception ex)
 			{
@@ -260,10 +253,7 @@
 				}
 				else if (this._signingProperty != null & this._signingKey != null)
 				{
-					nl = XmlHelper.ResolveDataMember(this.aisDocument, _signingProperty, _signingKey);
-
-					signing = DataHelpers.ConvertToStringArray(nl);
-
+					signing = DataHelpers.ConvertToStringArray(XmlHelper.ResolveDataMember(this.aisDocument, _signingProperty, _signingKey));
 				}
 			}
 			catch (Exception ex)
